Every read in the program tests waits without limit. If the program under test stops printing or never exits (stuck on an extra prompt, or a change that loses a line), `ReadLine`, `ReadToEnd` or `WaitForExit` blocks forever. The whole test run hangs with no message saying which step stalled, and the mono process stays running.

A stuck program should instead fail its test within a fixed, generous time. The failure message should say whether the program went silent or did not exit. The process should be killed so nothing is left running.

Right now the tests drive the program by reading its standard output one step at a time. `Expect` calls `App.StandardOutput.ReadLine()` once per expected line. `OnlyExactYContinues` calls `ReadToEnd()` and then `WaitForExit()`. `WrongPasswordIsTurnedAway` calls `WaitForExit()` inside its challenge. `RightPasswordGetsTheFlag` reads the flag line with a bare `ReadLine()`. None of these calls has a bound.

Take a program that prints "Running it now!" and then stops to wait for another input line. Under the present code, `Expect` blocks inside `ReadLine` for good. xunit never reports that test, and because the class runs its tests one at a time, no later test runs either.

I want the tests to keep their exact checks while every wait gets a deadline. I'll add one static `TimeSpan`, `Patience`, set to thirty seconds. That is far more than the program needs to print a few lines under mono, so a slow machine won't cause false failures. I call it `Patience` rather than `Timeout` so it isn't confused with `System.Threading.Timeout`, which the file already imports.

For reading, I'll add a helper `Await(Process, Task<string>)`. It takes a pending `ReadLineAsync` or `ReadToEndAsync` and waits on it with `Task.Wait(Patience)`. If the task hasn't finished by then, the helper kills the process and fails with "The program printed nothing more within 30 seconds". Otherwise it returns the text.

I prefer passing the task in over giving `Process` a timeout-aware read of its own. This way one helper covers both line reads and the read-to-end in `OnlyExactYContinues`. The alternative of reading synchronously with a timer thread needs more code and does nothing extra.

For exiting, a second helper `Exit(Process)` uses `WaitForExit(int)`, which returns whether the process ended. If it didn't, the helper kills the process and fails with "The program did not exit within 30 seconds". Both helpers kill before asserting, because the assertion throws. The kill has to happen first so that no mono process outlives the test.

`Expect` switches to `Await` with `ReadLineAsync`, so `NoWinlogonIsTakenForWine` and the question sequence inside `Challenge` gain the deadline without touching their own lines. `OnlyExactYContinues` reads to the end through `Await` and then calls `Exit` before looking at `ExitCode`. `WrongPasswordIsTurnedAway` calls `Exit` before its exit-code check. `RightPasswordGetsTheFlag` reads the flag line through `Await`. That covers every direct read of the program's output in the class.

I have to avoid mixing synchronous and asynchronous reads on the same `StreamReader` while a read is pending. Since every read goes through the async form and each one finishes before the next starts, there is no overlap. `Task` needs `System.Threading.Tasks`, which the file doesn't import yet, so I'll add that `using`.

If a read fails outright rather than timing out, `Wait` throws an `AggregateException`, and the test fails with that exception as it should. After the kill in the timeout path, I never touch `Pending.Result`, so the abandoned read doesn't matter.

Here are two examples. Answering "y" today prints the question, then `ReadToEnd` returns the question plus "\n" once the program exits. Under the new code `Await` returns the same string well inside thirty seconds, and `Exit` sees the process already ended. The assertions on output, exit code 0 and the missing Desktop folder are unchanged.

For a program that hangs after "Hipity Hopity Commies are Property. What is the password? : ", the next read inside `Challenge` would today block forever. Now it fails after thirty seconds with the silence message, kills the program, and the `finally` in `Challenge` still kills the winlogon stand-in.

No check becomes looser. Every existing `Assert.Equal`, `Assert.StartsWith` and `Assert.Matches` stays as it is, and the exit-code assertions still run once `Exit` returns.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleApp6.Tests
@@ -14,6 +15,8 @@
         const string Question = "This program creates files, it shouldn't delete files hopefully. Do you want to run this program Y/N?";
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         readonly string Home = Directory.CreateTempSubdirectory().FullName;
+        // How long any read from the program or wait for its exit may take before the test fails.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         // Starts the built exe under mono as a user would, with a fresh HOME, and types the answers.
         Process Start(params string[] Answers)
@@ -35,7 +38,27 @@
         static void Expect(Process App, params string[] Lines)
         {
             foreach (string Line in Lines)
-                Assert.Equal(Line, App.StandardOutput.ReadLine());
+                Assert.Equal(Line, Await(App, App.StandardOutput.ReadLineAsync()));
+        }
+
+        // Waits for a read from the program; a program that stays silent is killed and fails the
+        // test instead of hanging the run.
+        static string Await(Process App, Task<string> Pending)
+        {
+            bool Done = Pending.Wait(Patience);
+            if (!Done)
+                App.Kill();
+            Assert.True(Done, "The program printed nothing more within " + Patience.TotalSeconds + " seconds");
+            return Pending.Result;
+        }
+
+        // Waits for the program to end; one that keeps running is killed and fails the test.
+        static void Exit(Process App)
+        {
+            bool Done = App.WaitForExit((int)Patience.TotalMilliseconds);
+            if (!Done)
+                App.Kill();
+            Assert.True(Done, "The program did not exit within " + Patience.TotalSeconds + " seconds");
         }
 
         // Beside stubs/winlogon, answers "Y" and reads up to the password question; the stand-in
@@ -62,8 +85,8 @@
         public void OnlyExactYContinues()
         {
             var App = Start("y");
-            Assert.Equal(Question + "\n", App.StandardOutput.ReadToEnd());
-            App.WaitForExit();
+            Assert.Equal(Question + "\n", Await(App, App.StandardOutput.ReadToEndAsync()));
+            Exit(App);
             Assert.Equal(0, App.ExitCode);
             Assert.False(Directory.Exists(Path.Combine(Home, "Desktop")));
         }
@@ -86,7 +109,7 @@
             {
                 App.StandardInput.WriteLine("wrong");
                 Expect(App, "You've been detected. BattleEye is coming for you");
-                App.WaitForExit();
+                Exit(App);
                 Assert.Equal(0, App.ExitCode);
             });
             Assert.Matches("^[0-9A-F]{96}$", File.ReadAllText(Ini));
@@ -100,7 +123,7 @@
                 // Desktop.ini holds the password as hex of its Base64.
                 string Hex = File.ReadAllText(Path.Combine(Home, "Desktop/New Folder/Desktop.ini"));
                 App.StandardInput.WriteLine(Encoding.ASCII.GetString(Convert.FromBase64String(Encoding.ASCII.GetString(Convert.FromHexString(Hex)))));
-                Assert.StartsWith("Congrats, here is the flag:", App.StandardOutput.ReadLine());
+                Assert.StartsWith("Congrats, here is the flag:", Await(App, App.StandardOutput.ReadLineAsync()));
                 App.Kill();
             });
         }
